In the append activity's property pane, only the variable-name drop-down is filled with the binder's variables. The destination drop-down offers no choices, so the user must type the destination name by hand, even though it is chosen from the same set of variables. The destination list should be filled the same way, from the binder's current variables each time it is opened. Refreshing a list should also keep whatever the user has already typed in that box, so opening a drop-down never loses a partly entered name.

Today the pane fills exactly one list. `ComboBox_DropDownOpened` ignores its sender and always does `this.cmbVarName.ItemsSource = this.Binder.Variables`. Nothing in the code-behind ever gives `cmbDestVar` any items. The handler is not hooked up in the constructor, so it is probably attached to the variable-name box in markup. The destination box therefore stays empty. Validation treats the two boxes the same way: each needs non-blank text, the name first and then the destination. Both hold an environment variable name, so the missing list is a real gap.

The fix is for the destination box to refresh from `this.Binder.Variables` whenever its drop-down opens, just as the name box does. I want one piece of code for "reload this combo from the binder" and both boxes should use it. That keeps the two lists identical and leaves one place to change later.

The existing handler suggests reusing it by reading `sender` and refreshing whichever combo raised the event. I am not going that way. The handler takes `RoutedEventArgs`, while a combo's drop-down-opened event probably uses the plain event-args delegate. Attaching that method from code to `cmbDestVar` might not even compile. A lambda `(s, e) => this.RefreshVariables(this.cmbDestVar)` fits any two-argument handler, so I hook that up in the constructor next to the three activity events. `ComboBox_DropDownOpened` keeps its name and signature, because markup probably refers to it. It now calls the same helper for `cmbVarName`.

If the markup also wires the destination box to something, the list is set twice on opening. That is harmless, since both assignments use the same binder collection.

I also want to preserve the typed text. Both boxes accept typed names; their `Text` is what validation reads. Replacing `ItemsSource` on such a box can reset its selection, and the displayed text can change with it. The helper therefore reads `combo.Text` first, swaps in the new list, and writes the saved text back only if it differs. When the text survives, nothing is written, so any binding on `Text` sees no extra update.

For example, suppose the user types `PA` into the name box and opens it while the binder lists `PATH` and `TEMP`. The present code replaces the items and may leave the box showing something other than `PA`. With the helper, the box still reads `PA` and the list shows `PATH` and `TEMP`. Opening the destination box today shows an empty list. Afterwards it shows `PATH` and `TEMP`, and any text already typed there stays.

I store the binder's collection in an `IEnumerable` local before assigning it. That type needs `System.Collections`, so the imports gain that namespace. `Variables` is already assigned to `ItemsSource`, so it must be enumerable and the local always compiles.

The helper relies on `this.Binder`, like the current handler. That holds because `ActivityChanged` installs the binder before the user can open either list. I add no guard, which matches how the handler behaves today.

Some things stay as they are. Validation order, messages and the early return are untouched, and so are saving through the binder and the `Binder` property. The header comment at the top does not mention the lists and the handler's own comment talks about the name list only, so both get a sentence saying the destination list is loaded the same way.

A test should check two things. Opening either drop-down shows the binder's current `Variables`, including entries added after the pane was first shown. The box's text before and after opening is the same string, including an empty string and a name that is not in the list.

@@ -3,10 +3,13 @@
  * through ActivityChanged, which installs its binder as DataContext. The host then asks for
  * validation, and ActivityChanging saves the pane's values back through that binder. Validation
  * requires a non-blank variable name and then a non-blank destination, in that order.
+ * Both the variable name and the destination drop-downs list the binder's variables, reloaded
+ * each time a list opens, without losing text the user has already typed.
  */
 namespace BelveNex.Plugins.SystemPlugin.UI.Activities.EnvironmentVariables
 {
 	using System;
+	using System.Collections;
 	using System.Windows;
 	using System.Windows.Controls;
 	using BelveNex.Plugins.UI;
@@ -31,6 +34,10 @@
 			this.ActivityChanged += AppendEditor_ActivityChanged;
 			this.ActivityChanging += AppendEditor_ActivityChanging;
 			this.ActivityValidating += AppendEditor_ActivityValidating;
+
+			// The destination holds a variable name too, so it offers the same list as the
+			// variable name drop-down.
+			this.cmbDestVar.DropDownOpened += (s, e) => this.RefreshVariables(this.cmbDestVar);
 		}
 
 		public AppendBinder Binder
@@ -80,8 +87,26 @@
 		private void ComboBox_DropDownOpened(object sender, RoutedEventArgs e)
 		{
 			// Reloads the name list from the binder every time the drop-down opens, so it shows
-			// the binder's Variables as they are at that moment.
-			this.cmbVarName.ItemsSource = this.Binder.Variables;
+			// the binder's Variables as they are at that moment. The destination drop-down is
+			// reloaded the same way when it opens.
+			this.RefreshVariables(this.cmbVarName);
+		}
+
+		/// <summary>
+		/// Replaces the items of the given combo with the binder's Variables and puts back the
+		/// text that was in the box, so a name typed before opening the list is not lost.
+		/// </summary>
+		private void RefreshVariables(ComboBox combo)
+		{
+			string text = combo.Text;
+			IEnumerable variables = this.Binder.Variables;
+
+			combo.ItemsSource = variables;
+
+			if (combo.Text != text)
+			{
+				combo.Text = text;
+			}
 		}
 	}
 }
